The remote-control view works out what a client's live status means twice: the state dot and the state chip each carry their own offline check and their own list of error and warning states. The chip colours are also written out in full for the client state and again for the safety badge. A new client state or an adjusted colour has to be repeated by hand, and the indicators can drift apart. We want one place that decides the status and one spelling per chip colour, with every class string that is returned today staying exactly the same.

GetMobileClientStateDotClass and GetMobileClientStateChipClass answer the same question before they pick a colour. Both test whether _selectedClient is null or not online, both treat ClientState.Error and ClientState.Faulted as one case, and both give ClientState.Warning its own case. Only after that do they differ: the dot also separates Available, Idle and Online from everything else, while the chip gives all remaining online states the same green.

The cost of this shows when the set of states changes. If a further state should count as an error, someone has to find both switches. Missing the chip would give a red dot next to a green chip, and nothing in the compiler would complain, because both switches end in a discard arm. The chip comment calls the leftover states the ones the dot shows in sky blue, so the two are meant to agree, but only the comment ties them together.

The second repetition is in the chip strings. The emerald, rose and slate variants of mobile-rc-chip appear in the client state chip and again, character for character, in GetMobileSafetyBadgeClass. A changed border opacity in one of them would leave a green state chip and a green safety chip that do not match.

I split the problem along those two lines. One method sorts the selected client into a small private enum, MobileClientStateGroup, with the groups Offline, Error, Warning, Ready and Other. The dot and the chip then only map a group to a class. Separately, four private constants hold the complete chip strings, and the state chip and the safety badge both use them.

A smaller step would be to derive the chip from the dot's result, for example by switching on "bg-red-500". That makes one CSS string the input for another, so a restyled dot would silently break the chip. Returning both classes together from one switch is also possible, but then each method throws away half the result, and the safety badge still needs its own copies of the chip strings. Naming the groups keeps the decision apart from the styling.

I keep the chip constants as whole literals and do not assemble them from a colour name. The slate chip has no border colour, so a template would need an exception for it straight away. If the stylesheet build collects class names by scanning the source, which is probably the case for utility classes like these, whole literals also remain findable. The dot colours stay inside the dot method, since each has only one use there and the shades differ from those of the chips.

Two inputs show that the results hold. For an online client in ClientState.Faulted, the present dot returns "bg-red-500" and the chip returns "mobile-rc-chip border-rose-400/40 text-rose-100". With the new code the client falls into the Error group, and the two mappings give those same strings. For an online client in ClientState.Idle, the dot gives "bg-emerald-500" and the chip the emerald string today; the Ready group gives the dot the same class, and the chip reaches its discard arm and returns the same emerald string.

The order of the arms matters for offline clients. A client whose last state was ClientState.Error but which is no longer online has to stay grey, so the null or offline pattern comes first in the classification, just as the early return does now. That client gets "bg-gray-400" and "mobile-rc-chip text-slate-400" before and after. A state that none of the named arms cover becomes Other, which the dot shows as "bg-sky-400" and the chip leaves green. That difference between the two is deliberate according to the chip's comment, so I keep it.

GetMobileClientStateLabel stays as it is. It tells a missing client from an offline one and otherwise prints the state name, so the five groups are too coarse for it. The method names and return types of the dot, chip and badge do not change either. The remote shell sets GetMobileClientStateChipClass as a class attribute and puts the label next to it, and it keeps getting the same text. The safety badge still switches on the nullable IsSafe, with the discard arm for an unknown value, and only the source of its three strings is different.

A test should pin the exact dot and chip strings for no client, for an offline client whose last state was an error, and for one online client in each group, including a state outside the named ones. For the safety badge, true, false and null are enough. Comparing whole strings is worthwhile here, because the point of the change is that no rendered class moves. Whether the page's private methods are best reached through a rendered component still has to be checked.

@@ -25,39 +25,37 @@
 {
     #region Labels and classes
 
+    // The complete class strings of the status chips, shared by the client state and the safety badge.
+    private const string MobileStatusChipGreyClass = "mobile-rc-chip text-slate-400";
+    private const string MobileStatusChipGreenClass = "mobile-rc-chip border-emerald-400/40 text-emerald-100";
+    private const string MobileStatusChipAmberClass = "mobile-rc-chip border-amber-400/40 text-amber-100";
+    private const string MobileStatusChipRoseClass = "mobile-rc-chip border-rose-400/40 text-rose-100";
+
     /// <summary>
     /// No client and an offline client are both grey. An online client maps error states to red, a
     /// warning to amber and the ready states to green. Any other state gets sky blue.
     /// </summary>
-    private string GetMobileClientStateDotClass()
-    {
-        if (_selectedClient == null || !_selectedClient.IsOnline)
-            return "bg-gray-400";
-        return _selectedClient.State switch
-        {
-            ClientState.Error or ClientState.Faulted => "bg-red-500",
-            ClientState.Warning => "bg-amber-400",
-            ClientState.Available or ClientState.Idle or ClientState.Online => "bg-emerald-500",
-            _ => "bg-sky-400"
-        };
-    }
+    private string GetMobileClientStateDotClass() => GetMobileClientStateGroup() switch
+    {
+        MobileClientStateGroup.Offline => "bg-gray-400",
+        MobileClientStateGroup.Error => "bg-red-500",
+        MobileClientStateGroup.Warning => "bg-amber-400",
+        MobileClientStateGroup.Ready => "bg-emerald-500",
+        _ => "bg-sky-400"
+    };
 
     /// <summary>
     /// Uses the same checks as the dot but only three tones. An online client that is in neither an
     /// error nor a warning state gets the green chip, including the states the dot shows in sky
     /// blue.
     /// </summary>
-    private string GetMobileClientStateChipClass()
-    {
-        if (_selectedClient == null || !_selectedClient.IsOnline)
-            return "mobile-rc-chip text-slate-400";
-        return _selectedClient.State switch
-        {
-            ClientState.Error or ClientState.Faulted => "mobile-rc-chip border-rose-400/40 text-rose-100",
-            ClientState.Warning => "mobile-rc-chip border-amber-400/40 text-amber-100",
-            _ => "mobile-rc-chip border-emerald-400/40 text-emerald-100"
-        };
-    }
+    private string GetMobileClientStateChipClass() => GetMobileClientStateGroup() switch
+    {
+        MobileClientStateGroup.Offline => MobileStatusChipGreyClass,
+        MobileClientStateGroup.Error => MobileStatusChipRoseClass,
+        MobileClientStateGroup.Warning => MobileStatusChipAmberClass,
+        _ => MobileStatusChipGreenClass
+    };
 
     private string GetMobileClientStateLabel()
     {
@@ -68,15 +66,30 @@
         return _selectedClient.IsOnline ? _selectedClient.State.ToString() : "Offline";
     }
 
+    private enum MobileClientStateGroup { Offline, Error, Warning, Ready, Other }
+
+    /// <summary>
+    /// Sorts the selected client into the group that the state dot and the state chip colour. No
+    /// client and an offline client are both Offline, whatever the last state was.
+    /// </summary>
+    private MobileClientStateGroup GetMobileClientStateGroup() => _selectedClient switch
+    {
+        null or { IsOnline: false } => MobileClientStateGroup.Offline,
+        { State: ClientState.Error or ClientState.Faulted } => MobileClientStateGroup.Error,
+        { State: ClientState.Warning } => MobileClientStateGroup.Warning,
+        { State: ClientState.Available or ClientState.Idle or ClientState.Online } => MobileClientStateGroup.Ready,
+        _ => MobileClientStateGroup.Other
+    };
+
     /// <summary>
     /// _selectedClient?.IsSafe yields null when there is no client or no safety value, and the
     /// discard arm shows that case as a grey chip.
     /// </summary>
     private string GetMobileSafetyBadgeClass() => _selectedClient?.IsSafe switch
     {
-        true => "mobile-rc-chip border-emerald-400/40 text-emerald-100",
-        false => "mobile-rc-chip border-rose-400/40 text-rose-100",
-        _ => "mobile-rc-chip text-slate-400"
+        true => MobileStatusChipGreenClass,
+        false => MobileStatusChipRoseClass,
+        _ => MobileStatusChipGreyClass
     };
 
     private string GetMobileSafetyLabel() => _selectedClient?.IsSafe switch
